Restoring a window from its saved bounds is fragile. If the first field of the stored entry fails to parse, every field is parsed again, and any field that still fails silently becomes 0. That can produce a window at the screen edge or with no size. An entry with a zero or tiny size is handed to the monitor check as if it were valid, and a mode number that names no mode is used as is. Loading should keep the default for an unreadable position and reject unusable sizes and unknown modes. Saved entries should read back the same whatever culture is current.

Today the loader splits the stored string on colons and, once it has five fields, parses the first one with the invariant culture. Only the result of that first parse decides how the other three are read. If the first field parses, the other three are parsed with the invariant culture and their results are ignored. If it fails, all four are parsed again with the current culture, and those results are ignored too. Because TryParse writes 0 into its out argument on failure, the default coordinates copied from def into left, top, width and height are thrown away the moment a parse fails. The comment above that block already admits this, which tells me the defaults were meant to survive and simply do not.

Two concrete entries show the effect. Take def as 87,49,1745,981, the centred default for a 1920x1080 display. Suppose the stored text is "abc:50:800:600:0". Today the invariant parse of "abc" fails, the current-culture pass leaves left at 0 and reads the rest, and the monitor check receives 0,50,800,600. If the owner accepts it, the window opens flush with the display's left edge rather than where the default would put it. Under the new lines each field stands alone. left falls back to def.Left, so the candidate is 87,50,800,600, and only an unreadable position costs anything.

The second example is "100:50:0:0:2". Today that becomes 100,50,0,0 with mode 2 and goes straight to Owner.AppWindowConfig_MonitorsCheckPxl. Whether a zero-size window is refused depends entirely on how the owner implements that check. If it only tests whether the rectangle touches a monitor, the load succeeds with a window that has no area. LoadPxl then stores that rectangle in _LastNormalBounds, and SaveRect later refuses to write it because its width and height are not above 1. The broken entry therefore stays in storage and comes back on every start. Under the new lines a width or height of 1 or less after truncation rejects the entry before the owner is asked. The loader then returns def with result false and mode Normal, which is the same fallback a rejected rectangle already gets.

I tie the size rule to the same condition SaveRect uses, width and height above 1, rather than inventing a new minimum. Anything that fails it is something this class would never have written, so it can only come from corruption or from outside edits. I apply it to the truncated integer rectangle and not to the doubles. A stored width of 1.5 passes a double test but casts to 1, and 1 is exactly the value SaveRect refuses. Comparing ret.Width and ret.Height keeps the two rules identical.

Position and size are treated differently on purpose. An unreadable left or top has a sensible replacement in def, and the owner still gets the final say through the monitor check. An unreadable width or height has no good replacement. Borrowing def's size while keeping a stored position mixes two unrelated rectangles. Setting the size field to 0 instead lets the single size check reject the whole entry, so the window gets the fully computed default.

The per-field parsing goes into a small private helper rather than four repeated pairs of TryParse calls. The helper tries the invariant culture with NumberStyles.Float and then the current culture. It also fails for NaN and for values outside the int range, which covers both infinities, because casting such doubles to int gives a meaningless coordinate. Trying both cultures for each field separately also removes the oddity where the first field alone chose the culture for all four.

The mode gets the same care. Int32.TryParse(s[4], out state) followed by a cast accepts any integer, so a stored 7 becomes a mode value that names no member of EAppMainWindowFullScreenMode. That value is handed out through LoadPxl's out parameter, and the window handler would probably compare it against the known modes and fall into whatever branch comes last. A second helper parses the number, invariant first and current culture second. It returns the matching member by walking Enum.GetValues and comparing (int)m, which is the same conversion SaveRect already uses, and returns Normal otherwise. I avoid Enum.IsDefined with an int argument because it throws if the enum's underlying type is not int. The loop has no such dependency.

On the writing side, SaveRect builds the entry with string.Format and no format provider, so the integers are formatted with the current culture. For most cultures that gives plain digits and a hyphen-minus. Some cultures use a different minus sign, though, and negative left or top values are ordinary on multi-monitor setups. Such an entry would fail the invariant parse and lean on the current-culture fallback, which breaks as soon as the user changes culture. Passing CultureInfo.InvariantCulture to string.Format keeps the five-field colon layout and the numbers stored today. It only guarantees the characters are the ones the invariant parser reads first, so existing entries and new ones stay interchangeable. The current-culture fallback on reading remains for entries written before this change.

The screenshot-mode block between the parsing and the rectangle construction stays as it is. Because that block replaces the size whatever was parsed, its override to 1920x1080 still works naturally. In screenshot mode an entry with an unreadable size now gets the 1920x1080 size and either the stored or the default position, and the owner still decides. That matches the existing intent that screenshot mode fixes the size and keeps the position.

I considered rejecting the whole entry whenever any field fails, which is simpler. But then a single damaged coordinate throws away a perfectly good stored size. The default-per-position rule is also what the initialisers from def were evidently written for. I also considered clamping sizes up to some minimum instead of rejecting them. That would turn a corrupt value into a tiny window the user has to resize, and the computed default is a better answer.

Callers will notice a few things. LoadPxl now returns false for stored entries whose size is unusable, where before it could return true if the owner accepted them. The mode it reports is Normal for numbers outside the enum. Save output is now always invariant-formatted. Since the main window config reads its TV window entry through the same internal routine with its own key, that entry gains the same protection without further work. Its result flag is ignored there anyway.

Several comments have to follow. The file header says the stored rectangle wins when the value "parses", which needs to mention the usable size and invariant writing. The summary of internalLoadWindowPositionPxl lists the cases that return def and must add the size rule and the per-field fallback. The comment on the parse block must stop saying the defaults do not survive. The comment on the mode parse and the one before the monitor check need to describe the new rejection paths. The SaveRect comment should state the culture.

A test should pin down several cases. "abc:50:800:600:0" against def 87,49,1745,981 gives 87,50,800,600 when the owner accepts everything. "100:50:0:0:2" returns def with result false and mode Normal, without calling the owner. "100:50:1.9:600:0" is rejected because the width truncates to 1. An out-of-range mode number yields Normal. "NaN:50:800:600:0" keeps def.Left. SaveRect with a negative left should write an ASCII hyphen under any current culture. A round trip of Save then load should reproduce the rectangle and mode exactly.

One more edge case is worth pinning down. A four-field entry still returns def untouched, because the length test before the parsing block does not change. An entry with extra trailing fields keeps working, because only the first five are read.

@@ -4,8 +4,9 @@
  * alias. LoadPxl first computes a default rectangle: it is scaled from the display, capped to a
  * per-class DIP size for non-main windows, and placed over the owner window when one is given.
  * internalLoadWindowPositionPxl then swaps that default for the stored rectangle if the stored
- * value parses and passes the owner's monitor check. After loading, OnResizeOrMovePxl keeps the
- * normal-mode bounds in memory, and SwitchMode3 or an explicit Save writes them out.
+ * value holds a usable size (wider and taller than 1 px) and passes the owner's monitor check.
+ * After loading, OnResizeOrMovePxl keeps the normal-mode bounds in memory, and SwitchMode3 or an
+ * explicit Save writes them out in invariant culture.
  */
 using System;
 using UIC.PlatformDepended;
@@ -111,8 +112,10 @@
             if (r != null && r.Width > 1 && r.Height > 1)
             {
                 // Writes five fields as left:top:width:height:mode, with the mode as its integer
-                // value, e.g. 100:50:800:600 followed by the mode number.
-                Options.OsIni.WriteString(KeyFolder, name, string.Format("{0}:{1}:{2}:{3}:{4}", r.Left, r.Top, r.Width, r.Height, (int)state));
+                // value, e.g. 100:50:800:600 followed by the mode number. The numbers are formatted
+                // with the invariant culture, so the entry reads back the same whatever culture is
+                // current when it is loaded.
+                Options.OsIni.WriteString(KeyFolder, name, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}:{4}", r.Left, r.Top, r.Width, r.Height, (int)state));
             }
         }
 
@@ -225,8 +228,10 @@
         }
 
         /// <summary>
-        /// Reads the entry under name (default KeyName); on a missing, short or rejected entry it
-        /// returns def with result false and mode Normal.
+        /// Reads the entry under name (default KeyName); on a missing or short entry, one whose
+        /// size does not parse or is 1 px or less on either side, or one the owner rejects, it
+        /// returns def with result false and mode Normal. An unparsable position field keeps the
+        /// matching coordinate of def.
         /// </summary>
         public UICRectInt internalLoadWindowPositionPxl(UICRectInt def, out EAppMainWindowFullScreenMode fs, ref bool result, string name = null)
         {
@@ -244,31 +249,19 @@
                 // Entries with fewer than five fields are ignored, and def is returned.
                 if(s.Length >= 5) 
                 {
-                    double left = def.Left, top = def.Top, width = def.Width, height = def.Height;
-                    int state = (int)fs;
-                    // Tries invariant culture first; if the first field fails, all four fields are
-                    // re-parsed with the current culture. Any field that fails its parse becomes
-                    // 0, because TryParse zeroes its out value, so the default coordinates do not
-                    // survive.
-                    if (!Double.TryParse(s[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left))
-                    {
-                        Double.TryParse(s[0], out left);
-                        Double.TryParse(s[1], out top);
-                        Double.TryParse(s[2], out width);
-                        Double.TryParse(s[3], out height);
-                     }
-                    else
-                    {
-                        Double.TryParse(s[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,out top);
-                        Double.TryParse(s[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width);
-                        Double.TryParse(s[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height);
-                    }
-
-                    // An unparsable mode field leaves the mode at Normal.
-                    if (Int32.TryParse(s[4], out state))
-                    {
-                        fs = (EAppMainWindowFullScreenMode)state;
-                    }
+                    double left, top, width, height;
+                    // Each field is parsed on its own, invariant culture first and the current
+                    // culture second. A position field that fails both keeps the default
+                    // coordinate; a size field that fails both becomes 0 and so rejects the entry
+                    // below.
+                    if (!TryParseStoredCoordinate(s[0], out left)) left = def.Left;
+                    if (!TryParseStoredCoordinate(s[1], out top)) top = def.Top;
+                    if (!TryParseStoredCoordinate(s[2], out width)) width = 0;
+                    if (!TryParseStoredCoordinate(s[3], out height)) height = 0;
+
+                    // An unparsable mode field, or a number that names no mode, leaves the mode at
+                    // Normal.
+                    fs = ParseStoredMode(s[4]);
 
                     // While GlobalCPC.ScreenShortMode is anything but None, the stored size is
                     // replaced by 1920x1080 and the stored position is kept.
@@ -282,9 +275,11 @@
                     // Casting truncates any fractional part of the parsed values.
                     UICRectInt ret = new UICRectInt((int)left, (int)top, (int)width, (int)height);
 
-                    // Only a rectangle the owner accepts is used; a rejected one also resets the
-                    // mode to Normal before def is returned.
-                    if (Owner.AppWindowConfig_MonitorsCheckPxl(ret))
+                    // A size that SaveRect would never have written (1 px or less on either side)
+                    // is rejected without asking the owner. Otherwise only a rectangle the owner
+                    // accepts is used; either rejection resets the mode to Normal before def is
+                    // returned.
+                    if (ret.Width > 1 && ret.Height > 1 && Owner.AppWindowConfig_MonitorsCheckPxl(ret))
                     {
                         result = true;
                         return ret;
@@ -296,6 +291,50 @@
             }
 
             return def;
+        }
+
+        /// <summary>
+        /// Parses one stored coordinate, invariant culture first and the current culture second.
+        /// Fails, with value 0, on text neither culture accepts and on values that cannot become an
+        /// int, such as NaN, infinity or numbers outside the int range.
+        /// </summary>
+        private static bool TryParseStoredCoordinate(string text, out double value)
+        {
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !Double.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (Double.IsNaN(value) || value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the stored mode number, invariant culture first and the current culture second;
+        /// a number that matches no EAppMainWindowFullScreenMode member, or unparsable text, gives
+        /// Normal.
+        /// </summary>
+        private static EAppMainWindowFullScreenMode ParseStoredMode(string text)
+        {
+            int value;
+            if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || Int32.TryParse(text, out value))
+            {
+                foreach (EAppMainWindowFullScreenMode m in Enum.GetValues(typeof(EAppMainWindowFullScreenMode)))
+                {
+                    if ((int)m == value)
+                        return m;
+                }
+            }
+
+            return EAppMainWindowFullScreenMode.Normal;
         }
 
         /// <summary>
